The cutscene's console output is no help when a plot script misbehaves. It prints meaningless text every frame, even for a cutscene that is not playing, and its play messages carry only a bare number and no cutscene name. A script that returns no table, or lacks a callback, loads silently, and a missing timing field fails without saying which one.

Remove the per-frame noise. Report load, start, end, play requests and resumes readably, with the cutscene's title, state and time. Name missing callbacks and bad timing fields at load. Playback and the exceptions thrown must stay as they are.

The output I have to work with falls into two groups. Update writes a row of plus signs before it even checks PlayState, then a yellow dashed line with CurrentState while playing, then "asdadasdas" while the state is still below Started. Play writes "Pla1y", "Play2", "Play3" and "Play4", each followed by CurrentState. None of these says which cutscene is speaking, and that matters because Director fetches a LuaCutscene by name from a dictionary, so several can probably be alive together.

The volume is the first problem. At 60 frames per second, a stopped or paused but enabled cutscene still prints 60 rows of plus signs each second. One that is playing but not yet started prints three messages per frame, and one that has started prints two. Anything useful from elsewhere in the game is buried, so the Update messages should go altogether. Printing them only when something changes would be possible, but that needs a remembered state, and the moments worth reporting already have their own methods.

The second problem is the silence at load. The callbacks are fetched with "as LuaFunction", so a misspelt name in the script simply leaves null in the cached variable. StartFunction and EndFunction later invoke theirs with no check, and the failure is then a NullReferenceException well after the mistake. The timing fields fail sooner, but an absent StartTime, Duration, PlayRate or CutsceneFadeInOutTime throws the same exception with no field name in it. When the script returns no table, the state still becomes Loaded and nothing is said.

For the timing fields I want a small reader that fetches the value, logs an error naming the field when it is not a double, and then performs the same double-to-float cast. A nil value still throws NullReferenceException and a string still throws InvalidCastException, so anything relying on the load failing sees the same failure. Falling back to a default duration would be friendlier on the surface, but it would change playback and hide a broken script, which is the opposite of what diagnostics are for.

For the callbacks, a warning per missing name is the right weight. I check Start, Loop, End, Destroy and Sample, which the class calls unguarded. I leave LoadFunction out because its call is guarded by a null check, which makes it optional, and I do not warn about JumpFunction either. A script that is never sampled may legitimately omit SampleFunction, so this has to be a warning and not an error, and the load must carry on. The wording only says the script does not define the callback, with no claim that playback will break.

Every message should share one prefix: title, state name, play state and time. CurrentState is handled as a number here, so I cast it to PlotElementState to print a name. Building the prefix in one private method keeps the messages consistent, so a search for the title finds a cutscene's messages. The class is also exposed to Lua through a wrapper, and since the helpers are private, that surface does not grow.

Placement matters in a few spots. The load message belongs after CurrentState is set to Loaded, otherwise the prefix would show the state from before the reload. The end message has to come before the Lua end callback, because EndFunction sets CurrentTime back to 0 right after it. Logged first, with Duration beside it, it tells a natural finish from an early one. The start message comes after OnStart and the state change, and it reports Time.timeScale as it actually stands by then.

In Play, one message on entry is enough, taken before any reset so that the old state is recorded. If the Stop branch reloads the script, the load message follows by itself, so "Play2" and "Play4" have nothing to add. The Pause branch keeps a message of its own, since restoring lastTimeScale affects the whole game and the value is worth seeing.

Take a cutscene titled intro whose state is Ended, stopped at time 0. Calling Play today prints "Pla1y" and a number; afterwards it prints "[LuaCutscene] intro state=Ended play=Stop time=0 play requested". If its script lacks Duration, today's load gives only a NullReferenceException. Afterwards an error ending in "field Duration must be a number but is nil" comes first, followed by the same exception.

A test should pin down that a script missing EndFunction loads with exactly one warning containing that name, that a nil Duration logs its name and still throws NullReferenceException, and that a string there still throws InvalidCastException. It should also check that a script returning no table gives a warning and still reaches Loaded. Last, an idle cutscene should print nothing from Update over several frames, and ending at 3.2 of 20 seconds should report 3.2 and not 0.

@@ -48,12 +48,19 @@
                 luaSampleFunction = luaCutscene["SampleFunction"] as LuaInterface.LuaFunction;
                 luaJumpFunction = luaCutscene["JumpFunction"] as LuaInterface.LuaFunction;
 
+                // These are called later without a null check, so a missing one is named here.
+                WarnIfMissing("StartFunction", luaStartFuncuntion);
+                WarnIfMissing("LoopFunction", luaLoopFunction);
+                WarnIfMissing("EndFunction", luaEndFunction);
+                WarnIfMissing("DestroyFunction", luaDestroyFunction);
+                WarnIfMissing("SampleFunction", luaSampleFunction);
+
                 // These fields must exist in the script as numbers, since unboxing a nil field to
                 // double throws NullReferenceException.
-                StartTime = (float)(double)luaCutscene["StartTime"];
-                Duration = (float)(double)luaCutscene["Duration"];
-                PlayRate = (float)(double)luaCutscene["PlayRate"];
-                CutsceneFadeInOutTime = (float)(double)luaCutscene["CutsceneFadeInOutTime"];
+                StartTime = ReadNumber("StartTime");
+                Duration = ReadNumber("Duration");
+                PlayRate = ReadNumber("PlayRate");
+                CutsceneFadeInOutTime = ReadNumber("CutsceneFadeInOutTime");
 
                 gameObject.transform.parent = Director.Instance.gameObject.transform;
                 luaCutscene.Set("Object", gameObject);
@@ -69,6 +76,41 @@
             }
 
             CurrentState = (int)PlotElementState.Loaded;
+
+            if (luaCutscene != null)
+            {
+                Debug.Log(DescribeForLog() + " loaded, duration=" + Duration + " rate=" + PlayRate + " fade=" + CutsceneFadeInOutTime);
+            }
+            else
+            {
+                Debug.LogWarning(DescribeForLog() + " script returned no table, callbacks and timing left unchanged");
+            }
+        }
+
+        // Prefix shared by every message, so one cutscene can be followed in the console.
+        private string DescribeForLog()
+        {
+            return "[LuaCutscene] " + Title + " state=" + (PlotElementState)CurrentState
+                + " play=" + PlayState + " time=" + CurrentTime;
+        }
+
+        private void WarnIfMissing(string callbackName, LuaFunction callback)
+        {
+            if (callback == null)
+            {
+                Debug.LogWarning(DescribeForLog() + " script does not define " + callbackName);
+            }
+        }
+
+        // Logs which field is wrong before the cast throws, since the exception does not name it.
+        private float ReadNumber(string field)
+        {
+            object value = luaCutscene[field];
+            if (!(value is double))
+            {
+                Debug.LogError(DescribeForLog() + " field " + field + " must be a number but is " + (value ?? "nil"));
+            }
+            return (float)(double)value;
         }
 
         public void StartFunction()
@@ -89,6 +131,7 @@
                 OnStart();
             }
             CurrentState = (int)PlotElementState.Started;
+            Debug.Log(DescribeForLog() + " started, timeScale=" + Time.timeScale);
         }
 
         public void LoopFunction(float deltaTime)
@@ -121,6 +164,8 @@
 
         public void EndFunction()
         {
+            // Logged first because the time is reset to 0 below.
+            Debug.Log(DescribeForLog() + " ending, duration=" + Duration);
             luaEndFunction.Call(luaCutscene);
             CurrentTime = 0;
             PlayState = PlayStateType.Stop;
@@ -210,13 +255,10 @@
         #endregion
         void Update()
         {
-            Debug.Log("+++++++++++++++++++++");
             if (PlayState == PlayStateType.Play)
             {
-                Debug.Log("<color=yellow>-------------</color>" + CurrentState);
                 if (CurrentState < (int)PlotElementState.Started)
                 {
-                    Debug.Log("asdadasdas");
                     // Uses the fade time as the start delay, so a cutscene with a zero fade starts
                     // after one wait.
                     StartCoroutine(StartWaitTime(CutsceneFadeInOutTime));
@@ -259,7 +301,7 @@
 
         public override void Play()
         {
-            Debug.Log("Pla1y" + CurrentState);
+            Debug.Log(DescribeForLog() + " play requested");
             if (PlayState == PlayStateType.Stop)
             {
                 // Reloads only a cutscene that has already looped or ended, so a freshly loaded
@@ -268,14 +310,12 @@
                 {
                     ResetFunction();
                 }
-                Debug.Log("Play2" + CurrentState);
             }
             else if (PlayState == PlayStateType.Pause)
             {
                 Time.timeScale = lastTimeScale;
-                Debug.Log("Play3" + CurrentState);
-            }
-            Debug.Log("Play4" + CurrentState);
+                Debug.Log(DescribeForLog() + " resuming, timeScale=" + lastTimeScale);
+            }
             PlayState = PlayStateType.Play;
         }
 
